The update checker decides whether to download by comparing the published hash text with the saved copy character for character. Any harmless difference then forces a full download: a digest in upper case, a trailing newline, or the md5sum-style "digest  filename" layout. A published file with no usable digest is also saved and compared as if it were valid. Comparison should use the MD5 digest itself, ignoring case, surrounding whitespace and any trailing file name. The output should show the upstream digest it used. When the published text holds no valid digest, the tool should say so, download, and not save that text.

Today the program fetches the text at the URL plus ".md5" into downloadMD5 and reads the saved copy into localMD5. It skips the download only when `downloadMD5 == localMD5`. The comment above that test says what this means: any difference in case or whitespace counts as a change. The saved copy is whatever text the server returned last time, so two runs can disagree only because of formatting. Common hash files come in several shapes: a bare digest, a digest with a trailing newline, or md5sum output where the digest is followed by whitespace and a file name. If the publisher switches between these, or between upper and lower case, the run after each switch downloads the whole subscription even though the content has not changed.

There is a second gap. Nothing checks that the published text is a digest at all. An empty reply, or an error page served with a success status, gets stored in the .md5 file and used in later comparisons. If the same wrong text comes back twice, the download is skipped on the strength of text that proves nothing about the subscription.

I want the comparison to work on a normalised digest. A small NormalizeHash helper trims the text, splits it on whitespace, takes the first token and lowercases it with ToLowerInvariant. Taking the first token handles the md5sum layout, where the file name comes second. A second helper, IsHexDigest, checks for exactly 32 characters that all pass Uri.IsHexDigit. That comes from System, which is already imported, so no new using is needed. I compute the normalised upstream value once, as upstreamHash, right after DownloadString. The existing exception path is unchanged, since a network failure still lands in the WebException catch.

I could have trimmed both strings and called string.Equals with OrdinalIgnoreCase, which is what the old comment seems to invite. That covers case and outer whitespace but not the trailing file name. It also gives no place to reject text that is not a digest. Running both sides through one normalising function keeps the rule in one spot.

I keep the stored format as it is. The .md5 file still gets the raw downloadMD5 text, and the saved copy is normalised when read. Existing saved files written by the current code therefore keep working. Nothing else that might read that file sees a different layout.

The flow gains one branch ahead of the File.Exists check. If upstreamHash is not a valid digest, the program prints that the upstream hash file holds no valid MD5 digest and that it is downloading without comparison. The old File.Exists test becomes an else if. The final write is guarded with IsHexDigest(upstreamHash), so invalid text is never saved. The old file stays in place, and the next run behaves the same way until upstream publishes a proper digest. The existing comment about saving only after a successful download stays true. I extend it to say why invalid text is not saved. I also print "Upstream hash: " plus the normalised value after the "Update hash file" line, so the user can see what was compared. The header comment at the top of the file describes "hash text" comparison, so it needs rewriting to describe the new rule.

Take a remote text of "D41D8CD98F00B204E9800998ECF8427E  rules.txt\n" and a saved file containing "d41d8cd98f00b204e9800998ecf8427e". Today the two strings differ, the program prints the mismatch message and downloads again. With the change, both normalise to "d41d8cd98f00b204e9800998ecf8427e". The program prints "Hashes are identical" and returns without downloading. In a second case, the remote text is empty. Today it is compared, probably mismatches, the file is downloaded, and the empty text is written as the new saved hash. With the change, NormalizeHash yields an empty string, IsHexDigest fails, the warning is printed, the file is downloaded, and the saved hash is left untouched.

Some edge cases need care. A saved file that is itself corrupt normalises to something that cannot equal a valid upstream digest, so the program downloads and then overwrites it with good text. That repairs it. Text that is only whitespace produces no tokens after the split, and that case returns before indexing. A digest of 32 characters that includes a non-hex letter is rejected. Leading whitespace before the digest is handled by the Trim and the RemoveEmptyEntries split. Hashes longer than 32 hex characters, such as SHA-256, are treated as invalid. That matches the ".md5" name the tool already relies on.

Tests should pin down several cases. Upper versus lower case and trailing newlines must compare equal. The md5sum "digest  name" form must match a bare digest. Empty or non-hex upstream text must cause a download and must leave the saved file unchanged. A valid new digest must still cause a download and then be saved as raw text, so the stored format stays the same.

@@ -1,7 +1,9 @@
 /*
- * Downloads the file at the URL given as the first argument only when the hash text published at
- * that URL plus ".md5" differs from the copy saved after the previous download, then saves the new
- * hash.
+ * Downloads the file at the URL given as the first argument only when the MD5 digest published at
+ * that URL plus ".md5" differs from the digest saved after the previous download, then saves the new
+ * hash text. Digests are compared ignoring case, surrounding whitespace and any file name written
+ * after the digest. When the published text holds no valid digest, the file is downloaded without
+ * comparison and nothing is saved.
  */
 using System;
 using System.IO;
@@ -29,20 +31,26 @@
                 // The remote hash is fetched before any local check, so a network failure here
                 // ends the run through the catch below.
                 string downloadMD5 = downloadClient.DownloadString(downloadURL + ".md5");
+                string upstreamHash = NormalizeHash(downloadMD5);
 
                 Console.WriteLine("telnebex.io update checker:");
                 Console.WriteLine("Subscription file: " + downloadFileName);
                 Console.WriteLine("Update hash file: " + downloadFileName + ".md5");
+                Console.WriteLine("Upstream hash: " + upstreamHash);
                 Console.WriteLine("");
 
-                if (File.Exists(localMD5FilePath))
+                if (!IsHexDigest(upstreamHash))
+                {
+                    Console.WriteLine("Upstream hash file does not hold a valid MD5 digest. Downloading new content without comparison.");
+                }
+                else if (File.Exists(localMD5FilePath))
                 {
                     Console.WriteLine("MD5 file for the subscription is present. Performing comparison with upstream.");
                     string localMD5 = File.ReadAllText(localMD5FilePath);
 
-                    // Plain string equality, so any difference in case or whitespace counts as a
-                    // change.
-                    if (downloadMD5 == localMD5)
+                    // Only the leading digest is compared, ignoring case, surrounding whitespace
+                    // and any file name written after it.
+                    if (upstreamHash == NormalizeHash(localMD5))
                     {
                         Console.WriteLine("Hashes are identical. Will not request an update from telnebex.io");
                         return;
@@ -60,8 +68,12 @@
                 
                 downloadClient.DownloadFile(downloadURL, downloadFileName);
                 // Saving the hash only after the download succeeds means a failed download leaves
-                // the old hash, so the next run retries.
-                File.WriteAllText(localMD5FilePath, downloadMD5);
+                // the old hash, so the next run retries. A published text without a valid digest
+                // is not saved, so the saved copy always holds a usable hash.
+                if (IsHexDigest(upstreamHash))
+                {
+                    File.WriteAllText(localMD5FilePath, downloadMD5);
+                }
 
             }
             catch (WebException e)
@@ -71,5 +83,32 @@
             }
             
         }
+
+        static string NormalizeHash(string hashText)
+        {
+            // md5sum-style files put the digest first and may follow it with a file name.
+            string[] parts = hashText.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return parts[0].ToLowerInvariant();
+        }
+
+        static bool IsHexDigest(string hash)
+        {
+            if (hash.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in hash)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
